The rest-point NPC can only ever send the player to one place: the wake-up position, the destination layer, the layer the conversation must happen on, the delay before waking, the healing and the item top-up are all fixed numbers in the code. A second rest NPC elsewhere in the world, or one that only refills items, would need its own copy of the script. Each NPC should be able to set these values in the inspector. An NPC left untouched must keep today's behaviour exactly: 39.5, 40.5 on layer -1, about 3 seconds, a full heal, and 5 of item 0 when the pack holds fewer than 3.

The component turns an NPC into a rest point. When the attached scriptNPC reports that the player touched it and finished speaking, Update sets proneToSleep and starts a 3 second timer. When the UI reports the message complete and the world loader is on layer 0, it fades to black. When the timer runs out it jumps the player to Vector3(39.5f,40.5f,0f), switches the world loader and the object layer handler to -1, heals the team, gives 5 of item 0 if the pack holds fewer than 3, fades back in and frees the player.

Every one of those numbers is a literal in Update. The header comment even describes the script in terms of them: layer 0, about 3 seconds, a fixed position on layer -1, item 0. That is fine for the single mid-game rest at home. It stops the script being used for anything else. Another rest NPC would have to teleport into the same house, and so would one that should not heal or that hands out a different item. The only way to change that today is to copy the whole class.

I want each of these values to become a public, serialized field with the current literal as its initializer. The fields are triggerLayer, restDelay, restPosition, restLayer, healTeam, topUpItem, topUpBelow and topUpAmount, grouped under a Header attribute so they read as one block in the inspector. Header lives in UnityEngine, which the file already imports. Unity takes a field initializer as the value for components that have no stored value for that field yet. Existing scene instances of this NPC will therefore come up with 39.5, 40.5, 0, layer -1, a 3 second delay, healing on and the 0/3/5 top-up. That is exactly what they do now.

The code itself suggests another route. I could subclass, or pass values through FaceDirection-style public methods called from some other script. Both are heavier than this, and neither fits how the rest of this class is configured: replacement, homeEventToDestroy, animations and dialogue are already public fields set in the inspector. Making the rest parameters fields too keeps one way of configuring the NPC. I also considered replacing the top-up rule with "fill up to N". That changes what players get with the default settings: with 0 of item 0 today they receive 5, so I keep the rule's shape and only lift its three numbers out.

In Update the changes are small. The trigger sets timer = restDelay instead of 3f. The fade condition compares the world loader's layer to triggerLayer instead of 0. The wake-up block passes restPosition to JumpTo and restLayer to both SetLayer calls. The order stays as it is now: the world loader first with false, then the object layer handler. HealTeam moves behind if(healTeam). The top-up becomes "if topUpAmount is above 0 and GetPackQuantity(topUpItem) is below topUpBelow, GiveItem(topUpItem, topUpAmount)". The topUpAmount > 0 check lets a designer turn the top-up off cleanly. Without it we would hand GiveItem a zero count, and what that does is not this class's concern.

Inspector values can be typed in as nonsense, so I add an OnValidate that clamps restDelay, topUpBelow and topUpAmount to zero or more with Mathf.Max. A negative delay would make the wake-up fire in the same frame the conversation ends, before the fade has had any time. A negative amount would reach GiveItem as a negative count. I leave restPosition, restLayer, triggerLayer and topUpItem unclamped. Negative layers are legitimate here, since -1 is the default destination, and item ids are the inventory's business.

A worked example with the defaults: the pack holds 2 of item 0. Today the check 2 < 3 passes and GiveItem(0,5) leaves 7. With the fields the check is 2 < topUpBelow (3), and GiveItem(topUpItem, topUpAmount) is GiveItem(0,5), so 7 again. With 3 in the pack, both versions skip the gift. Now take an NPC configured with topUpItem 2, topUpBelow 5 and topUpAmount 3. A pack holding 4 of item 2 gets 3 more and ends at 7. A pack holding 5 gets nothing. Today the same NPC would have checked item 0 against 3 and given 5 of item 0.

The comments need to follow. The header has to describe the trigger layer, delay, destination, heal and top-up as settings, and give their defaults. The comment above the fade condition says "Only on world layer 0" and must now refer to the trigger layer. The top-up comment has to state the general rule and keep the 2-becomes-7 example as the default case, so it does not become false.

There is one thing I deliberately keep. The timer check does not look at the layer, so if proneToSleep were set while off the trigger layer, the teleport would still happen without the fade. That is existing behaviour and not what this task is about, so the wake-up block keeps its current conditions apart from the configurable values.

Nothing public that other code relies on changes. FaceDirection keeps its signature and sprite indices, so a forest scene that turns the dad with FaceDirection(3) is unaffected. The private fields and Start stay as they are, including the initial 0.3f timer. The cutscene test constructs this component, runs a Hurt step, and expects the team healed after the conversation. With healTeam defaulting to true and the other defaults matching the old literals, that case should still hold.

For tests, I would pin the defaults first. A freshly added component has restPosition (39.5, 40.5, 0), restLayer -1, triggerLayer 0, restDelay 3, healTeam true and a 0/3/5 top-up, and a pack with 2 of item 0 ends at 7. Then a configured case should check that the player lands at the chosen position, that both layer handlers move to the chosen layer, that healTeam false leaves the team hurt, and that the top-up honours a custom item, threshold and amount. A topUpAmount of 0 should give nothing. OnValidate should raise a negative delay or amount to 0.

@@ -1,7 +1,12 @@
 /*
- * Makes an NPC act as a rest point. Once the player has finished talking to it on layer 0, the
- * screen fades to black. About 3 seconds later the player is moved to a fixed position on layer
- * -1, the team is healed, item 0 is topped up and the screen fades back in.
+ * Makes an NPC act as a rest point. Once the player has finished talking to it on the trigger
+ * layer, the screen fades to black. After the rest delay the player is moved to the rest position
+ * on the rest layer, the team is healed (if healTeam is set), the top-up item is topped up and the
+ * screen fades back in.
+ *
+ * All of these are set per NPC in the inspector. The defaults are trigger layer 0, a 3 second
+ * delay, position (39.5, 40.5) on layer -1, a full heal, and 5 of item 0 while the pack holds
+ * fewer than 3.
  */
 using UnityEngine;
 
@@ -35,6 +40,26 @@
 
 	private bool  messageDone = true;
 
+	[Header("Rest settings")]
+	// Layer the player must be on for the conversation to start the rest.
+	public int triggerLayer = 0;
+
+	// Seconds between the end of the conversation and the move to the rest point.
+	public float restDelay = 3f;
+
+	// Where the player wakes up, and on which layer.
+	public Vector3 restPosition = new Vector3(39.5f,40.5f,0f);
+	public int restLayer = -1;
+
+	// Whether resting heals the team.
+	public bool healTeam = true;
+
+	// On waking the player gets topUpAmount of item topUpItem, but only while the pack holds
+	// fewer than topUpBelow of it. A topUpAmount of 0 turns the top-up off.
+	public int topUpItem = 0;
+	public int topUpBelow = 3;
+	public int topUpAmount = 5;
+
 	void Start(){
 		global = GameObject.FindGameObjectWithTag("Global");
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -42,6 +67,12 @@
 		worldLoader = GameObject.FindGameObjectWithTag("WorldLoader");
 		timer = 0.3f;
 
+	}
+
+	void OnValidate(){
+		restDelay = Mathf.Max(0f, restDelay);
+		topUpBelow = Mathf.Max(0, topUpBelow);
+		topUpAmount = Mathf.Max(0, topUpAmount);
 	}
 
 	public void FaceDirection(int d){
@@ -72,15 +103,15 @@
 		// conversation starts the sequence once.
 		if(GetComponent<scriptNPC>().doneSpeaking == true && GetComponent<scriptNPC>().playerTouch == true && proneToSleep == false){
 			proneToSleep = true;
-			timer = 3f;
+			timer = restDelay;
 			GetComponent<scriptNPC>().playerTouch = false;
 			GetComponent<scriptNPC>().doneSpeaking = false;
 
 		}
 
-		// Only on world layer 0; SetMessageIncomplete stops this from firing again on the next
+		// Only on the trigger layer; SetMessageIncomplete stops this from firing again on the next
 		// frame.
-		if(global.GetComponent<scriptUIHandler>().MessageComplete() == true && proneToSleep == true && worldLoader.GetComponent<scriptWorldLoader>().layer == 0){
+		if(global.GetComponent<scriptUIHandler>().MessageComplete() == true && proneToSleep == true && worldLoader.GetComponent<scriptWorldLoader>().layer == triggerLayer){
 			global.GetComponent<scriptUIHandler>().SetMessageIncomplete();
 			messageDone = true;
 
@@ -89,15 +120,18 @@
 
 		if(proneToSleep == true && timer < 0f){
 			
-			player.GetComponent<scriptOWPlayer>().JumpTo(new Vector3(39.5f,40.5f,0f));		
-			worldLoader.GetComponent<scriptWorldLoader>().SetLayer(-1,false);
+			player.GetComponent<scriptOWPlayer>().JumpTo(restPosition);
+			worldLoader.GetComponent<scriptWorldLoader>().SetLayer(restLayer,false);
 
-			global.GetComponent<scriptObjectLayerHandler>().SetLayer(-1);
+			global.GetComponent<scriptObjectLayerHandler>().SetLayer(restLayer);
 
-			global.GetComponent<scriptMonsters>().HealTeam();
-			// Top-up rule: with 2 of item 0 the player gets 5 more (7); with 3 or more, nothing.
-			if(global.GetComponent<scriptInventory>().GetPackQuantity(0) < 3){
-				global.GetComponent<scriptInventory>().GiveItem(0,5);
+			if(healTeam == true){
+				global.GetComponent<scriptMonsters>().HealTeam();
+			}
+			// Top-up rule: with fewer than topUpBelow of topUpItem the player gets topUpAmount more.
+			// With the defaults, 2 of item 0 becomes 7; with 3 or more, nothing.
+			if(topUpAmount > 0 && global.GetComponent<scriptInventory>().GetPackQuantity(topUpItem) < topUpBelow){
+				global.GetComponent<scriptInventory>().GiveItem(topUpItem,topUpAmount);
 			}
 
 			global.GetComponent<scriptScreenEffects>().FadeFromBlack();
